The bass level editor should leave exactly one undo step for each edit that really changes the level. Today, pressing and releasing the slider without moving it still records a "Base Level" step, and re-entering the level already shown can record another because of conversion rounding. If the editor is unloaded in mid-drag, the step stays open and later edits are no longer recorded. Drags that change nothing should leave history alone and send no start-of-change notification. Interrupted drags, including on disposal, should keep what was changed as one finished step.

The setter and the two drag handlers share the work of recording history. Outside a drag the setter starts a "Base Level" entry, writes the factor and commits. Inside a drag isPartOfAction is true, so the setter only writes, while OnValueEditorDragStarted has already called History.Start and OnValueEditorDragCompleted calls History.Commit. That gives one undo step for a normal drag, which is the right goal and one I want to keep.

The weakness is that the drag handlers never ask whether anything changed. The entry opens as soon as the drag begins and is committed when it ends, whatever happened between. Suppose the stored factor is 1.0, which is 0 dB, and the user presses the thumb and lets go. Under the present lines History.Start runs, NotifyStartPropertyChange runs, and History.Commit runs, although the factor is still 1.0. Unless the history class discards entries with no effect, which I would not rely on, the user gets an undo step that does nothing visible.

The second problem is the end of a drag that never properly ends. The unload method detaches OnValueEditorDragCompleted from the slider. If the view goes away while the thumb is held, nothing commits the entry and nothing resets isPartOfAction. From then on the setter believes it is inside a drag: direct edits write their factor without a Start or Commit of their own, until some later drag happens to complete. That is worse than a spare undo step, because edits quietly stop being separately undoable.

The third is the exact comparison in the setter. The header says the getter converts the stored factor to dB and the setter converts back, so a level goes through a power and a logarithm before it is compared again. The result can differ from the typed number in its last digits, and Value != value then treats the same level as a new one. A direct rewrite of an unchanged level can therefore record an entry.

All three come from the same confusion: a gesture is treated as an edit. My approach is to let the drag start merely announce that an entry may be needed, and let the first real change open it. The setter is the natural place, because it already decides whether a value differs and it runs before the new factor is written. GetEffectPropertiesChangedAction is called before the write on the direct path too, so opening lazily gives it the same starting point as a direct edit does.

The obvious alternative is to keep opening the entry at drag start and cancel it at the end if the level has not moved. That needs some way to abandon an entry, and the only history calls used here are Start and Commit. I would rather not lean on a cancel operation whose existence and side effects still have to be checked. Never opening the entry needs nothing new from the history class.

I do not want to derive the drag state from isPartOfAction alone. The field is not declared beside the fields I am touching, so it probably comes from the base class, and a boolean cannot separate a drag still waiting for a change from one whose entry is open. A small three-value state, None, Pending and Open, says exactly that and makes the end of a drag unambiguous: only Open leads to a commit. isPartOfAction keeps its present meaning for the setter.

Ending a drag becomes a single method that does nothing when no drag is in progress, commits only if the entry is open, and then clears both the state and isPartOfAction. Commit still comes before the flag is cleared, as it does today, so anything that writes back during the commit is still treated as part of the drag. Because the method is harmless when repeated, completion, unload and disposal can all call it in any order without committing twice.

Drag start calls it too. If the slider ever carries the handlers twice, the present code starts two entries for one gesture and commits twice. With the new state the second start finds a pending drag, ends it without a commit and makes it pending again, and the second completion finds nothing to do. If a previous drag somehow lost its completion after real movement, its entry is committed rather than forgotten when the state is set back to Pending.

For the comparison I use a tolerance of 0.000001 dB, far below anything audible but well above the rounding of a double in the range of -9 to 9. It must not swallow genuine small edits: a stored factor of 2.0 reads as about 6.0206 dB, and typing 6.02 differs by about 0.0006 dB, so it still counts as a change under both the old and the new test. During a slow drag the comparison is always against the level now stored, so tiny movements add up until they cross the threshold.

Non-finite values need care. A stored factor of 0 reads as negative infinity, and subtracting two equal infinities gives NaN, which fails every comparison. Testing plain equality first keeps such a rewrite a no-op, as it is now. If the current level is NaN, from a negative factor, both tests are false and the new level is written, which also matches the present behaviour and lets the user recover from a bad factor.

Take a real drag from 0 dB through 1 dB to 3 dB. Today the entry opens on press, factors of about 1.122 and 1.413 are written, and release commits. With the new lines the press only sets Pending, the move to 1 dB opens the entry and writes 1.122, the move to 3 dB finds the state Open and simply writes 1.413, and release commits once. The user sees the same single step; only the press-and-release case differs, going from one entry to none.

Two effects deserve attention. NotifyStartPropertyChange now fires at the first change in a drag instead of at the press, so anything that reacts to it does so slightly later, or not at all for an idle press; whether a listener depends on the press itself still has to be checked. And a drag that moves away and comes back to its starting level still records a step, since the level did change along the way and the entry was opened for it.

Tests should pin down the counts of Start and Commit calls: none for a press and release at 0 dB, one pair for a drag with several movements, one pair for a direct edit, and none for writing back the level just read. A further case should move the slider, unload before completion, and check that the entry is committed, that a following completion adds no second commit, and that the next direct edit records its own entry. Disposal in mid-drag deserves the same check.

@@ -1,9 +1,9 @@
 /*
  * Shows an effect's bass setting as a decibel value while the effect stores it as a linear
  * amplification factor. The getter converts the stored factor to dB and the setter converts back,
- * each time the value is read or written. A direct edit records its own history entry. During a
- * slider drag, the drag-start handler opens a single entry, intermediate values are written
- * without recording, and drag completion commits. A listener on the amplification property
+ * each time the value is read or written. A direct edit records its own history entry. A slider
+ * drag records a single entry, opened by its first real change and committed when the drag ends,
+ * so a drag that changes nothing records nothing. A listener on the amplification property
  * re-raises "Value" so bindings follow changes made elsewhere.
  */
 using System;
@@ -28,6 +28,18 @@
 		/// </summary>
 		private const double MIN_VALUE = -9.0d;
 		private const double MAX_VALUE = 9.0d;
+		/// <summary>
+		/// Levels no further apart than this, in dB, count as equal; it absorbs the rounding of the
+		/// conversion to a factor and back.
+		/// </summary>
+		private const double LEVEL_TOLERANCE = 0.000001d;
+
+		/// <summary>
+		/// None outside a drag, Pending from drag start until the first real change, Open from then
+		/// until the drag ends.
+		/// </summary>
+		private enum DragEntryState { None, Pending, Open }
+		private DragEntryState dragEntry = DragEntryState.None;
 
 		/// <summary>
 		/// Subscribes to the amplification property here and again on UI load; the load handler
@@ -65,17 +77,19 @@
 			}
 			set
 			{
-				// The comparison is made in dB, so rewriting the value the getter already returns
-				// does nothing and adds no history entry.
-				if(Value != value)
+				// The comparison is made in dB and allows for conversion rounding, so rewriting the
+				// level the getter already returns does nothing and adds no history entry.
+				if (!IsSameLevel(Value, value))
 				{
-					// isPartOfAction is true only between drag start and drag completion; then the
-					// drag handlers own the history entry, and the whole drag becomes one undo
-					// step.
-					if (!isPartOfAction)
+					// isPartOfAction is true only between drag start and the end of the drag; all
+					// changes in between share one entry, so the whole drag becomes one undo step.
+					if (isPartOfAction)
 					{
-						History.Start("Base Level", GetEffectPropertiesChangedAction(), true);
-						NotifyStartPropertyChange();
+						OpenPendingDragEntry();
+					}
+					else
+					{
+						OpenHistoryEntry();
 					}
 					((FXPropertyDouble)effectItem.EffectProperty.Properties[1]).Value = RawValueConvertBack(value);
 					if (!isPartOfAction)
@@ -97,20 +111,61 @@
 		}
 
 		/// <summary>
-		/// Sets the flag before opening the entry so that the setter's writes during the drag join
-		/// this entry rather than opening their own.
+		/// Only announces the drag; the history entry waits for the first real change. A drag that
+		/// is still in progress is ended first, so that its open entry is not lost.
 		/// </summary>
 		private void OnValueEditorDragStarted(object sender, RoutedEventArgs e)
 		{
+			FinishDrag();
 			this.isPartOfAction = true;
+			dragEntry = DragEntryState.Pending;
+		}
+
+		private void OnValueEditorDragCompleted(object sender, RoutedEventArgs e)
+		{
+			FinishDrag();
+		}
+
+		/// <summary>
+		/// Must run before the new factor is written, so that the entry starts from the old one.
+		/// </summary>
+		private void OpenHistoryEntry()
+		{
 			History.Start("Base Level", GetEffectPropertiesChangedAction(), true);
 			NotifyStartPropertyChange();
 		}
 
-		private void OnValueEditorDragCompleted(object sender, RoutedEventArgs e)
-		{
-			History.Commit();
+		private void OpenPendingDragEntry()
+		{
+			if (dragEntry == DragEntryState.Pending)
+			{
+				OpenHistoryEntry();
+				dragEntry = DragEntryState.Open;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current drag, committing its entry if a change has opened one. Does nothing
+		/// when no drag is in progress, so it is safe to call more than once.
+		/// </summary>
+		private void FinishDrag()
+		{
+			if (dragEntry == DragEntryState.None)
+			{
+				return;
+			}
+			if (dragEntry == DragEntryState.Open)
+			{
+				History.Commit();
+			}
+			dragEntry = DragEntryState.None;
 			this.isPartOfAction = false;
+		}
+
+		private static bool IsSameLevel(double first, double second)
+		{
+			// Plain equality covers equal infinities, whose difference is NaN.
+			return first == second || Math.Abs(first - second) <= LEVEL_TOLERANCE;
 		}
 
 		/// <summary>
@@ -151,10 +206,12 @@
 
 		/// <summary>
 		/// Detaches the same handlers that the load step attached, the property listener included,
-		/// so an unloaded view stops receiving Value notifications.
+		/// so an unloaded view stops receiving Value notifications. A drag in progress is ended
+		/// first, because its completion event can no longer arrive afterwards.
 		/// </summary>
 		protected override void OnDataTypeUIUnLoaded(object sender)
 		{
+			FinishDrag();
 			var valueSlider = ((FrameworkElement)sender).FindName("ValueEditor") as ValueEditor;
 			if (valueSlider != null)
 			{
@@ -167,6 +224,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				FinishDrag();
+			}
 			base.Dispose(disposing);
 		}
 	}
